Every touch of a bounce decal flips its session flag, so a second bounce undoes the first. Mappers who want the decal to act as a one-way switch cannot do that today. They need an option that makes each touch set the flag to a fixed on or off value. Existing maps must keep the current toggling.

Today OnPlayer always runs Session.SetFlag(flag, !Session.GetFlag(flag)), once per touch. The touching field makes sure one overlap counts only once. The inline comment states the result: an even number of touches leaves the flag as it was. That suits a toggle switch. It is wrong for a decal meant to open something for good, or to close it. A player who bounces twice by accident, or who comes back later, turns the flag back. The only workaround is destroy, but that also disables the bounce.

I am adding two entity attributes. toggleFlag defaults to true and keeps the present behaviour. flagValue defaults to true and is the value written on every touch when toggleFlag is off. Reading toggleFlag with a default of true matters. Maps saved without the attribute, and the test room that only passes flag=c, must go on toggling exactly as now. I considered a single string mode attribute, but two booleans fit the existing data.Bool style and need no parsing or fallback for unknown strings. I also take the session into a local, so GetFlag and SetFlag are not reached through SceneAs<Level>() twice.

The flag write stays inside the same !destroyed && !touching guard. So set mode still acts once per touch, and never after a destroying touch. Nothing else about the bounce changes: the speed, the sound and the knockback stay as they are. Both comments that speak of toggling no longer hold unconditionally and need rewording: the header and the one above the flag call. A test should bounce twice off a decal with toggleFlag=0 and assert the flag equals flagValue both times. It should also check that the existing flag=c decal still flips.

Take flag "c", initially false, and two separate touches. Under the present lines, or with toggleFlag left at its default, the flag goes true and then false. With toggleFlag=false and flagValue=true it is true after both touches. With flagValue=false it is false after both touches, even if some other trigger had set it true before.

@@ -1,5 +1,5 @@
 /*
- * Decal that knocks the player straight away from its hitbox center, toggles a session flag, plays
+ * Decal that knocks the player straight away from its hitbox center, toggles or sets a session flag, plays
  * a sound and can wobble or break. The hitbox is axis-aligned and unaffected by the angle, which
  * turns only the sprite. OnPlayer acts once per touch, and Update ends the touch when the player
  * no longer overlaps. With destroy set, the first touch disables it for good.
@@ -33,6 +33,9 @@
         private float knockbackSpeed;
 
         private string flag;
+        // When false, each touch sets the flag to flagValue instead of flipping it.
+        private bool toggleFlag;
+        private bool flagValue;
 
         private float angle;
 
@@ -61,6 +64,8 @@
             sound = data.Attr("sound");
 
             flag = data.Attr("flag");
+            toggleFlag = data.Bool("toggleFlag", true);
+            flagValue = data.Bool("flagValue", true);
 
             sprite.AddLoop("idle", data.Attr("idleSprite"), data.Float("frameDelay"));
             // Without destroy, the hit animation returns to idle; with it there is no follow-up,
@@ -82,8 +87,13 @@
         {
             if(!destroyed && !touching)
             {
-                // Each touch flips the flag, so an even number of touches leaves it as it was.
-                SceneAs<Level>().Session.SetFlag(flag, !SceneAs<Level>().Session.GetFlag(flag));
+                // With toggleFlag, each touch flips the flag, so an even number of touches leaves it
+                // as it was; without it, every touch sets the flag to flagValue.
+                Session session = SceneAs<Level>().Session;
+                if (toggleFlag)
+                    session.SetFlag(flag, !session.GetFlag(flag));
+                else
+                    session.SetFlag(flag, flagValue);
 
                 player.StateMachine.State = Player.StNormal;
                 sprite.PlayRoutine("hit");
